ApplicationUser presents itself to .NET as an identity but not as a principal, and its only role check wants an IApplicationRole object. Code that works with standard .NET authorization knows roles by name, so it cannot use the user directly. The user should be usable wherever .NET expects a principal. It should say whether it holds a role given by name, ignoring case, and whether it holds at least one of several named roles. A role check should also stop once the answer is known. The Roles list and existing role checks must keep their present answers.

The class declares itself as XmlSerializableBase, IApplicationUser and IIdentity. That covers half of what .NET means by a user: an identity says who somebody is, while role questions go to IPrincipal, which has an Identity property and an IsInRole method that takes a string. The class already knows its roles, so the missing half is small in concept, but today nothing here lets framework code reach it.

The only role check I find in the region I am working on is IsInRole(IApplicationRole), and its body is a single Roles.Contains(aRole). A caller has to hold a role object that compares equal to one in the user's accounts. Somebody with just the text of a role name must first find or build such an object, or fetch the names from RoleNamesGet and search them. Standard .NET authorization has only the text, so it can do neither.

The surroundings make this gap matter. BATAuthenticationHelper builds a forms authentication cookie from the user's Login and has a method that returns an ApplicationUser from a cookie. So the class already lives in a web application where the current user is carried as an IPrincipal. Whether the application has its own principal class wrapping this user still has to be checked. If it has, that wrapper keeps working, because I leave the identity side alone.

I consider writing a separate principal that holds a user and forwards to it. It would need its own copy of the name comparison, and every place that has a user would have to wrap it. The class already plays the identity role itself, and System.Security.Principal is the namespace both interfaces come from, so implementing IPrincipal directly fits better. Identity can then simply return this, and I implement it explicitly so that it adds no public property to a class marked Serializable and derived from an XML base.

The other obvious route is GenericPrincipal, fed with the array from RoleNamesGet. That takes a snapshot of the names. The header comment says roles are not stored on the user and are gathered afresh, and the providers clear and refill UserAccounts. A snapshot would go on answering from old accounts after a refill, whereas a user that answers for itself always follows its list.

For the name check I compare with StringComparison.OrdinalIgnoreCase. GenericPrincipal ignores case too, so code written against a standard principal finds the behaviour it expects, and the result does not depend on the server's culture. A null name answers false. Without that guard, a role whose Name is null would match a null question, which is a poor thing for an authorization check to say.

Checking several names at once is the natural companion, since a page or command is often open to more than one role. IsInAnyRole takes a params array, asks IsInRole for each name in turn and returns true at the first hit. An empty array and a null array both give false: holding one of no roles is not possible. It adds no matching rule of its own, so the two checks cannot drift apart.

With several checks in play, the way roles are gathered starts to count. The present comment says that Roles builds a new list on each call and that every check walks all accounts. Inside the getter, each role also goes through resultList.Contains before it is added. All that work makes sense for someone who wants the distinct list, but a yes or no question needs neither the list nor the removal of repeats.

So I put the walk over accounts and their roles into one private iterator, RolesWalk, which yields roles in account order with repeats left in. The Roles getter becomes a loop over it that still adds a role only when Contains says it is new. Both IsInRole methods loop over the same iterator and return as soon as they find a match. The cast to ApplicationUserAccount now happens in one place, still account by account through the typed foreach.

The object check must keep its notion of equality. List.Contains uses the default equality comparer for the element type, so I use EqualityComparer of IApplicationRole and its Default instance for the same comparison, including the case where the argument is null. Leaving repeats in cannot alter the outcome, provided Equals on roles behaves as a proper equivalence: a role that Roles drops is equal to one it keeps.

Take a user whose first account has roles A and B and whose second has B. Today IsInRole with the role object B visits three role entries, builds the list A, B, and then Contains finds B, so the result is true. With the new code the walk yields A, then B, and returns true without touching the second account. Reading Roles still gives A, B in that order, since the loop over A, B, B skips the last one.

For the same user and assuming the roles' names are "A" and "B", the text "b" cannot be passed to IsInRole at all today, as the only overload wants an IApplicationRole. Afterwards it gives true at the second role, "C" gives false after all three entries, and IsInAnyRole("C", "a") gives true because its second name matches the first role. Assigning the user to an IPrincipal variable, which does not compile now, works, and its Identity is the same user object.

Two side effects deserve care. Stopping early means an account of some other type that stands after the matching one is no longer reached by a check, so it no longer causes an invalid cast there; reading Roles still meets it. And with two overloads, a call to IsInRole with a bare null literal becomes ambiguous for the compiler. I know of no sensible reason to write that, but a search for it is cheap. I also leave IsAuthenticated out of the role answer, as it is today, and say so on the property, because someone using the user as a principal may assume otherwise.

Tests should pin down the behaviour with the accounts {A,B} and {B}: the order and content of Roles, the object check for a held and an absent role, and the name check in both letter cases, for an unknown name and for null. IsInAnyRole needs a hit on a later name, no hit, and an empty array. One more test should view the user as IPrincipal, confirm that Identity is the user itself, and then clear UserAccounts and see the earlier true turn to false, which shows that no answer is held back from an older set of accounts.

@@ -1,8 +1,9 @@
 /*
  * Represents a user as the authentication providers fill it in: it holds the login, password and
- * AuthenticationKind, collects the accounts found for that login, and exposes itself to .NET as an
- * IIdentity. Roles are not stored on the user. They are gathered afresh from the accounts each
- * time Roles is read, and IsInRole and RoleNamesGet both go through that property.
+ * AuthenticationKind, collects the accounts found for that login, and exposes itself to .NET both as
+ * an IIdentity and as the IPrincipal that carries it. Roles are not stored on the user. They are
+ * gathered afresh from the accounts each time Roles is read; RoleNamesGet goes through that
+ * property, while the role checks walk the accounts themselves and stop at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace LorsaZo.Business.MemberShip
 {
 	[Serializable()]
-	public class ApplicationUser : XmlSerializableBase, IApplicationUser, IIdentity
+	public class ApplicationUser : XmlSerializableBase, IApplicationUser, IIdentity, IPrincipal
 	{
 		#region Fields
 
@@ -43,12 +44,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Roles builds a new list on each call, so every check walks all accounts; Contains
-		/// compares roles using their Equals.
+		/// Walks the accounts until a role equal to aRole turns up. Roles are compared using
+		/// their Equals, as List.Contains does. To check by role name, pass a string instead.
 		/// </summary>
 		public bool IsInRole(IApplicationRole aRole)
 		{
-			return Roles.Contains(aRole);
+			EqualityComparer<IApplicationRole> comparer = EqualityComparer<IApplicationRole>.Default;
+
+			foreach(IApplicationRole role in RolesWalk()) {
+				if(comparer.Equals(role, aRole)) return true;
+			}
+
+			return false;
 		}
 
 		public string[] RoleNamesGet() {
@@ -66,6 +73,35 @@
 			return resultList.ToArray();
 		}
 
+		/// <summary>
+		/// True if the user holds at least one of the named roles. Names are matched as in
+		/// IsInRole(string); without any names the answer is false.
+		/// </summary>
+		public bool IsInAnyRole(params string[] aRoleNames)
+		{
+			if(aRoleNames == null) return false;
+
+			foreach(string roleName in aRoleNames) {
+				if(IsInRole(roleName)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the roles of all accounts in account order. A role shared by several accounts
+		/// comes up once for each of them. Each account is cast to ApplicationUserAccount when
+		/// the walk reaches it.
+		/// </summary>
+		private IEnumerable<IApplicationRole> RolesWalk()
+		{
+			foreach(ApplicationUserAccount account in UserAccounts) {
+				foreach(IApplicationRole role in account.Roles) {
+					yield return role;
+				}
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -76,6 +112,10 @@
 			set { _AuthenticationKind = value; }
 		}
 
+		/// <summary>
+		/// The role checks do not look at this flag. Code that uses the user as an IPrincipal
+		/// has to read it through Identity as well.
+		/// </summary>
 		public bool IsAuthenticated
 		{
 			get { return _IsAuthenticated; }
@@ -96,7 +136,8 @@
 
 		/// <summary>
 		/// The list is created on first read and has no setter, so callers add to or clear this
-		/// same list; both providers clear it before refilling it.
+		/// same list; both providers clear it before refilling it. The role checks read it
+		/// directly, so while it is empty the user is in no role.
 		/// </summary>
 		public List<IApplicationUserAccount> UserAccounts {
 			get {
@@ -111,8 +152,8 @@
 
 		/// <summary>
 		/// Roles is derived from UserAccounts, so it is left out of XML serialization, and adding
-		/// to the returned list changes nothing on the user. Each account is cast to
-		/// ApplicationUserAccount. A role shared by several accounts appears once: accounts with
+		/// to the returned list changes nothing on the user. Roles keep the order in which the
+		/// accounts give them. A role shared by several accounts appears once: accounts with
 		/// roles {A,B} and {B} give {A,B}.
 		/// </summary>
 		[XmlIgnore()]
@@ -120,15 +161,8 @@
 			get {
 				List<IApplicationRole> resultList = new List<IApplicationRole>();
 
-				foreach(ApplicationUserAccount uAcc in UserAccounts) {
-					ApplicationUserAccount account = uAcc;
-
-					using(List<IApplicationRole>.Enumerator enumerator = account.Roles.GetEnumerator()) {
-						while(enumerator.MoveNext()) {
-							IApplicationRole role = enumerator.Current;
-							if(!resultList.Contains(role)) resultList.Add(role);
-						}
-					}
+				foreach(IApplicationRole role in RolesWalk()) {
+					if(!resultList.Contains(role)) resultList.Add(role);
 				}
 
 				return resultList;
@@ -143,6 +177,33 @@
 
 		#endregion
 
+		#region IPrincipal Members
+
+		/// <summary>
+		/// The user is its own identity.
+		/// </summary>
+		IIdentity IPrincipal.Identity
+		{
+			get { return this; }
+		}
+
+		/// <summary>
+		/// Checks by role name, ignoring case as GenericPrincipal does. The walk stops at the
+		/// first role with that name; a null name is never matched.
+		/// </summary>
+		public bool IsInRole(string aRoleName)
+		{
+			if(aRoleName == null) return false;
+
+			foreach(IApplicationRole role in RolesWalk()) {
+				if(string.Equals(role.Name, aRoleName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region IIdentity Members
 
 		/// <summary>
